The entries of the SSM2518 register map are public and can be reassigned by anyone holding the map, yet nothing shows afterwards that this happened. If an entry has been swapped or set to null, whoever is chasing wrong register behaviour has to inspect every entry by hand. We want a call, TraceChangedEntries, that writes one trace warning per entry that is no longer the one the map was created with. Each warning should give the register address and say whether the entry is null or replaced, and the call should return how many there are. Swapping must stay allowed, and creating a map must stay silent.

The map is a set of public MemoryField fields, and the comment above them states the situation plainly: any holder can swap an entry, and only the constructor supplies the first values. Once the constructor returns, the class has no memory of what it made. A swapped entry and an original one look the same from the map's side, so there is nothing to base a diagnostic on. That missing baseline is the real gap, more than the missing log line.

The consequence shows up away from the cause. The register set is built from these fields one by one, so a replaced or null entry goes straight into it. The symptom is then probably a failed or misdirected register access with no hint that the map was altered first. A short report naming the affected addresses cuts that search down.

I keep the references the constructor creates in a private readonly array, filled as its last step, and compare the current fields against it on request. Making the fields readonly, or turning them into properties that log on assignment, would catch the swap earlier, but the first forbids something the class openly allows, and the second changes public fields into a different kind of member, which breaks code that passes one by ref or has been compiled against the field. Throwing on a mismatch is wrong for the same reason: a swap can be deliberate.

The comparison is by reference. What I want to know is whether the slot still holds the object made here, and reference identity answers that without relying on how MemoryField defines equality. It also sets a limit: if someone alters the inside of an original MemoryField, assuming it permits that, the report stays quiet. A new object with identical arguments does count as replaced, which is right, because the holder did assign it.

For the label I use the address. The list of fields is written in address order starting at zero, so the index is the address, and the message needs nothing from MemoryField itself. It also means the reported address is the slot's own one, even when the replacement carries a different address. The cost is that the list has to stay in order and complete, so the comment beside the last register, which today says a new one needs a field and a constructor line, must mention the list as well.

Take a map where Left_Channel_Volume_Control is assigned a new MemoryField and DRC_Control_9 is set to null. Today both assignments pass and leave no trace anywhere. With the new call, the first gives "SSM2518 register map: entry 0x05 was replaced after construction", the second gives "SSM2518 register map: entry 0x12 is null", and the return value is 2. On an untouched map nothing is written and the result is 0.

I write through Trace and not Debug, so that the warnings are also available in release builds, provided TRACE is defined when this is compiled. If it is not, the warning call drops out, but the counter is incremented on its own line, so the returned number is still right. Construction writes nothing, and existing code that creates a map and reads its fields gets the same entries as before. A register set that has already been built probably keeps the fields it was given, so the report describes the map at the moment of the call and not that register set.

A test should pin a fresh map returning 0 with no warning, one replaced entry returning 1 with its address, and a null entry using the other wording. Restoring the original object should bring the count back to 0. The most valuable check replaces each of the nineteen fields in turn and expects its own address from 0x00 to 0x12, because that catches a field left out of the list or put in the wrong place.

@@ -4,6 +4,7 @@
  * and a display name, so each field is null until construction finishes. Addresses run one after
  * another with no gaps.
  */
+using System.Diagnostics;
 using Analog.Data;
 using Analog.FixInt;
 
@@ -13,7 +14,8 @@
     {
         /// <summary>
         /// Fields are public and assignable, so any holder of the map can swap an entry; only the
-        /// constructor gives them their first values.
+        /// constructor gives them their first values. TraceChangedEntries reports the entries that
+        /// have been swapped since then.
         /// </summary>
         public MemoryField Software_Reset_and_Master_Software_Powerdown_Control;
         public MemoryField Edge_Speed_and_Clocking_Control;
@@ -34,6 +36,9 @@
         public MemoryField DRC_Control_7;
         public MemoryField DRC_Control_8;
         public MemoryField DRC_Control_9;
+
+        // The entries as the constructor made them, in address order.
+        private readonly MemoryField[] initialEntries;
 
         /// <summary>
         /// Each register is one byte, readable and writable, at its own address 0x00 to 0x12 in the
@@ -64,8 +69,47 @@
             DRC_Control_7 = new MemoryField(0x10, 1, 1, "DRC Control 7");
             DRC_Control_8 = new MemoryField(0x11, 1, 1, "DRC Control 8");
             // This is the highest address in the map, so a new register would take 0x13 and need
-            // both a field above and a line here.
+            // a field above, a line here and a place at the end of the list in CurrentEntries.
             DRC_Control_9 = new MemoryField(0x12, 1, 1, "DRC Control 9");
+
+            initialEntries = CurrentEntries();
+        }
+
+        /// <summary>
+        /// Writes one trace warning for each entry that is null or no longer the object made by the
+        /// constructor, and returns the number of such entries. The map is left as it is.
+        /// </summary>
+        public int TraceChangedEntries()
+        {
+            MemoryField[] entries = CurrentEntries();
+            int changed = 0;
+            for (int address = 0; address < entries.Length; address++)
+            {
+                if (ReferenceEquals(entries[address], initialEntries[address]))
+                {
+                    continue;
+                }
+                changed++;
+                Trace.TraceWarning("SSM2518 register map: entry 0x{0:X2} {1}", address,
+                    entries[address] == null ? "is null" : "was replaced after construction");
+            }
+            return changed;
+        }
+
+        // Lists the fields in address order from 0x00, so the index of an entry is its address.
+        private MemoryField[] CurrentEntries()
+        {
+            return new MemoryField[]
+            {
+                Software_Reset_and_Master_Software_Powerdown_Control, Edge_Speed_and_Clocking_Control,
+                Serial_Audio_Interface_and_Sample_Rate_Control, Serial_Audio_Interface_Control,
+                Channel_Mapping_Control, Left_Channel_Volume_Control,
+                Right_Channel_Volume_Control, Volume_and_Mute_Control,
+                Fault_Control_1, Power_Fault_Control,
+                Dynamic_Range_Control_1, DRC_Control_2, DRC_Control_3,
+                DRC_Control_4, DRC_Control_5, DRC_Control_6,
+                DRC_Control_7, DRC_Control_8, DRC_Control_9
+            };
         }
     }
 }
